The game-over screen keeps taking taps after the player has made a choice. A quick double tap on restart resets the map twice and calls the gameplay state twice, even during the hide animation. Tapping home after restart, while an interstitial is about to open, sends the player to the main menu, and then the ad-closed callback drags them back into a restarted game. Each repeat also logs another click event. Only the first restart or home tap of each showing should count, and the screen should stop reacting until it is shown again.

The screen wires three buttons in Init. OnPlayBtClick logs FIREBASE_LOG_CLICK_RESTART, plays the touch sound, and then restarts by one of two paths. If Manager.ADS.IsInterstitialReady() is true, it registers a closed callback that waits a frame before calling Manager.Map.Restart() and Manager.Game.CallState(typeof(GamePlayState)), then shows the ad. Otherwise it does both calls at once. OnGoHomeBtClick logs, restarts the map and calls MainMenuState. ShareBtClick logs and opens a text share. None of these handlers knows whether a choice has already been made, and nothing touches the buttons' interactable state.

That matters because the screen stays on screen for a while after a choice. Hide only sets isShow to false and starts the hide animation. The canvas is turned off later, in OnHideAniComplete. During that animation all three buttons still accept input. In the interstitial path the screen is not even hidden yet: it stays fully shown until the ad closes and one more frame passes.

Take a double tap on restart with no ad ready. Today the first tap restarts the map and enters GamePlayState. The second tap lands while the screen is fading out, calls Manager.Map.Restart() again on the fresh game, calls CallState(typeof(GamePlayState)) a second time, and logs a second restart event. With the change, the first tap is accepted and disables the buttons. The second tap does nothing, so there is exactly one restart, one state call and one event.

The worse case is restart followed by home when an interstitial is ready. Today the restart tap registers the closed callback and asks for the ad. If home is tapped before the ad covers the screen, the player is sent to MainMenuState. When the ad later closes, the callback restarts the map and calls GamePlayState, and the player ends up in a game they did not choose. With the change, the home tap is ignored because the restart choice has already been taken, and the deferred callback is the only path that leaves the screen.

The fix is a per-showing flag that records that the player is leaving, plus disabling the buttons when that happens. Restart and home both leave the screen, so both go through one small helper. It refuses when the screen is not shown or a choice is already made. Otherwise it sets the flag, disables all three buttons and reports success. Each handler returns early when the helper refuses, before logging or playing the touch sound. Show clears the flag and re-enables the buttons. Hide disables them, so a screen hidden by any route does not take taps during its fade-out.

I considered only flipping the buttons' interactable state and relying on Unity not raising onClick for a non-interactable button. That covers ordinary input. But the flag is the real statement of intent, and it also covers a handler reached in the same frame before the visual state updates. It also makes the rule visible in the handlers. I also considered keeping share usable after a choice, since sharing does not leave the screen. But once the player is on the way out, a share sheet opening over the next state is just as wrong. So share checks the same conditions without claiming the choice itself. Before a choice, share can still be tapped as often as the player likes, as it can today.

The interstitial branch keeps its shape: register the closed callback, wait a frame, restart, call the state. I extend its comment to say the buttons are already disabled at that point, so taps while the ad opens or closes do nothing. One edge needs a note. If an interstitial reports ready but never raises its closed callback, the buttons stay disabled and the player cannot retry. Today a second tap would at least try again. Whether the ads manager always calls the closed callback after ShowInterstitial still has to be checked. The readiness check before showing makes the lockout unlikely, and it is better than a double restart.

Re-showing must work. The existing comment in OnHideAniComplete already allows Show to run again before the hide animation ends, in which case isShow is true and the canvas stays on. Because Show now clears the flag and re-enables the buttons, that second showing accepts a fresh choice, and the pending hide completion still leaves the canvas alone. Show sets isShow to true before it resets the flag, so by the time any tap arrives on the new showing, the helper's isShow check passes.

Visible differences for callers are deliberate and few. The restart and home events are logged at most once per choice instead of once per tap. The buttons show their disabled look during the fade-out and while an interstitial is pending. Nothing that tests read changes: scoreTx still starts at "0" and slides to Manager.Map.CurScore, bestScoreTx still shows PreBestScore, and IsNewBest is untouched. The public fields and properties keep their names, so UIManager's Init, Show and Hide calls and the scene setup still work.

The header comment describes the buttons as each logging an event first. That stays true, but it should also say that only the first restart or home tap of a showing counts and that the buttons stay disabled until the next Show. I mend it to say so.

A test should pin down four things. After Show, invoking playBt.onClick twice with no ad ready restarts the map once and enters GamePlayState once. After a restart tap, a goHomeBt tap does not reach MainMenuState. After Hide, all three buttons report interactable as false. A second Show makes them interactable again and accepts a new restart.

I leave PlayScoreAni and the new-best callback alone. They deal with the score slide, not with input, and the tests depend on how that slide behaves mid-animation.

@@ -2,7 +2,8 @@
  * Game-over screen: Show plays a sound, enables the canvas, sets the texts to a zero score and the
  * previous best, and starts the show animation. Once OnShowAniComplete runs, the score slides up
  * from 0 and a new best is flagged on the animator. The buttons restart play, go home or share a
- * store link, each logging an event first.
+ * store link, each logging an event first; only the first restart or home tap of a showing counts,
+ * after which all three buttons stay disabled until the next Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private Animator animator;
     private int preBestScore;
     private bool isNewBest;
+    private bool isLeaving;
 
     /// <summary>
     /// UpdateUI displays PreBestScore as the best, and IsNewBest decides whether the new-best sound
@@ -41,6 +43,7 @@
     public override void Hide()
     {
         this.isShow = false;
+        SetButtonsInteractable(false);
         PlayHideAnimation();
     }
 
@@ -52,6 +55,8 @@
     {
         Manager.Sound.PlaySound(Common.SOUND_ITEM.GAME_OVER);
         this.isShow = true;
+        this.isLeaving = false;
+        SetButtonsInteractable(true);
         SetState(true, true);
         UpdateUI();
         PlayShowAnimation();
@@ -84,10 +89,13 @@
 
     private void OnPlayBtClick()
     {
+        if (!TryBeginLeaving())
+            return;
         Manager.Firebase.LogEvent(Common.FIREBASE_LOG_CLICK_RESTART);
         Manager.Sound.PlaySound(Common.SOUND_ITEM.TOUCH);
         // With an interstitial ready, the restart waits until the ad closes and then one more
-        // frame; without one, the map restarts and play resumes at once.
+        // frame; without one, the map restarts and play resumes at once. The buttons are already
+        // disabled here, so taps while the ad opens or closes do nothing.
         if (Manager.ADS.IsInterstitialReady())
         {
             Manager.ADS.SetInterstitialClosedCallBack(() =>
@@ -109,6 +117,8 @@
 
     private void OnGoHomeBtClick()
     {
+        if (!TryBeginLeaving())
+            return;
         Manager.Firebase.LogEvent(Common.FIREBASE_LOG_CLICK_HOME);
         Manager.Sound.PlaySound(Common.SOUND_ITEM.TOUCH);
         Manager.Map.Restart();
@@ -117,9 +127,32 @@
 
     private void ShareBtClick()
     {
+        if (this.isLeaving || !this.isShow)
+            return;
         Manager.Firebase.LogEvent(Common.FIREBASE_LOG_CLICK_SHARE);
         Manager.Sound.PlaySound(Common.SOUND_ITEM.TOUCH);
         new NativeShare().SetSubject("Merge slices").SetText(Common.GAME_PLAY_STORE_URL).Share();
+    }
+
+    /// <summary>
+    /// Restart and home both leave the game-over screen, so only the first of them per showing is
+    /// accepted; it disables every button so the hide animation and a pending interstitial cannot
+    /// take further taps. Returns false when the screen is hidden or a choice is already made.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (this.isLeaving || !this.isShow)
+            return false;
+        this.isLeaving = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        playBt.interactable = interactable;
+        goHomeBt.interactable = interactable;
+        shareBt.interactable = interactable;
     }
 
     private void UpdateUI()
